A card can only pay for an amount that is at or below its balance. If a customer's bill is larger than what is left on the card, the payment is refused. The cashier then has to look up the balance, type it in as the exact amount, and work out the rest by hand. Customers who bring several cards get no help at all. The client should let a card pay as much of a bill as its balance covers and report what is still owed. It should also settle a bill across several cards in turn. Every card must be checked before any of them is spent.

Today `Redeem` reads the card again with `GetGiftCard`, which refuses any card that is unknown, inactive, expired or spent. It then refuses any amount that is zero or less, or above `card.Amount`, with `MainPosFormGiftCardValueNotValid`. Only then does it call `DecrementaSaldo`. On success it adds the amount to `UsedAmount` and sets the card's `Amount` to the `valoreResiduo` the service returned.

That is correct for a payment that fits the card. It is the only way to spend a card, though, and it treats "the bill is bigger than the card" as an error rather than as the ordinary case it is at a till. Take a card with a balance of 30 and a bill of 45. `Redeem(card, 45)` throws `MainPosFormGiftCardValueNotValid`, and nothing in the client says that 30 of the 45 could have been paid. The caller has to call `GetGiftCard` itself, take the smaller figure and call `Redeem` again. That is two reads, the same arithmetic in every caller, and nothing for several cards.

I want two new operations next to `Redeem`. The first pays with one card as much of the bill as its balance covers and returns what it paid; the rest stays with the caller for another tender. With the same card and bill it takes min(45, 30) = 30. It spends 30 through `DecrementaSaldo` and returns 30, which leaves 15 for the caller. The card's `Amount` becomes whatever residue the service reports, which should be 0. The second takes a list of cards and a bill, spends the cards in order for what each covers, and returns what is left unpaid. With cards holding 30 and 20 and a bill of 40, the first pays 30 and the second pays 10, and it returns 0. The second card keeps the service's residue, presumably 10. With a bill of 60 both cards are spent in full and it returns 10.

The decrement call and the bookkeeping after it are needed in three places now. So I move them out of `Redeem` into a private helper that calls `DecrementaSaldo`, throws `result.errore` when `decremento` is not "OK", updates `UsedAmount` and `Amount`, and returns the residue. `Redeem` keeps its own checks, its exceptions and its return value unchanged. It just ends by calling the helper. The alternative would be to build the new operations on top of `Redeem`. That would read every card twice: once to learn the balance and once more inside `Redeem`. It would also throw away the balance already read.

In the single-card operation I check the bill before reading the card. A bill of zero or less is refused with the same `MainPosFormGiftCardValueNotValid` that `Redeem` uses, so the service is not called for nothing. I need no check against a zero amount to spend. `GetGiftCard` already refuses a card whose `valore` is zero or less with `MainPosFormGiftCardAllreadyUsed`, so any card that gets past it has a positive balance. That makes the amount paid positive whenever the bill is.

For several cards, the main decision is when to read them. If each card is read just before it is spent, an expired third card surfaces only after the first two have already been decremented. The client has no call that gives money back to a card, so the payment would be left half done. So I read every card first and keep its balance. A card that cannot be used throws its `VoucherException` before anything is spent. A card that turns out not to be needed is therefore still read, and if it is refused it refuses the whole payment. I think that is right: the cashier should hear about a dead card when it is handed over, not on some later sale. After the reads, the cards are spent in order until nothing is owed. The loop stops as soon as the remainder reaches zero, so later cards keep their full balance.

The same code appearing twice in the list would otherwise be read twice with its full balance and then spent twice, and the second decrement would ask for money the card no longer holds. I count each code once and skip later repeats. An empty list simply returns the whole bill unpaid. A decrement can still fail on the service side once the spending has started. In that case the exception propagates, and the cards spent before it already carry what they paid in `UsedAmount` and their new `Amount`. The caller can read that from the vouchers it passed in. I say this in the method's summary.

I also extend the class summary so that it says a payment can take from a card only what its balance covers and leave the rest to other cards or tenders. The import of `System.Collections.Generic` is needed for the list parameter and the working lists. `Redeem`'s own summary stays true as it is, since it still refuses more than the balance.

Nothing else moves. `GetGiftCard` and `Activate` are untouched. Their only known uses are the store form activating a sold card and a test reading a card's amount, and both keep working as before. No setting, no service call or its arguments, and no message text changes. The new operations only reuse the existing resources.

Tests should pin down these cases. A bill above a card's balance pays exactly the balance and returns it. A bill below the balance pays the whole bill. A bill of zero is refused before any service call. A refused card anywhere in a list of several leaves every card unspent. The list case stops at the first card that settles the bill. A code given twice is spent once. When the cards do not cover the bill, what comes back is the bill minus the sum of their balances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using NorvoVik.Properties;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The gift card web service (IPosFJ, SOAP) that keeps the cards the stores sell: a card sold
     /// is activated there for its value, read (its balance, expiry and state) and spent by the
-    /// payments made with it. Its address and the store's credentials are the settings
+    /// payments made with it. A payment may take from a card only what its balance covers and leave
+    /// the rest of a bill to other cards or tenders. Its address and the store's credentials are the settings
     /// GiftCardServiceUrl, GiftCardServiceUser and GiftCardServicePassword. A card that cannot be
     /// used as asked is refused with a VoucherException that says why.
     /// </summary>
@@ -82,6 +84,56 @@
             Voucher card = GetGiftCard(giftCard.VoucherCode);
             if (amount <= 0 || amount > card.Amount)
                 throw new VoucherException(Resources.MainPosFormGiftCardValueNotValid);
+            return Decrement(giftCard, amount);
+        }
+
+        /// <summary>
+        /// Pays with the card as much of due as its balance covers and returns what it paid; the rest of
+        /// due is left to another payment. The card then holds its balance after.
+        /// </summary>
+        public decimal RedeemUpTo(Voucher giftCard, decimal due)
+        {
+            if (due <= 0)
+                throw new VoucherException(Resources.MainPosFormGiftCardValueNotValid);
+            Voucher card = GetGiftCard(giftCard.VoucherCode);
+            decimal paid = Math.Min(due, card.Amount);
+            Decrement(giftCard, paid);
+            return paid;
+        }
+
+        /// <summary>
+        /// Pays due with the cards in turn, each for as much as its balance covers, and returns what is
+        /// left unpaid. Every card is read before any is spent, so a card that cannot be used refuses the
+        /// whole payment; a card not needed is not spent and a code given twice counts once. Should the
+        /// service refuse a payment midway, the cards spent before it record what they paid in UsedAmount.
+        /// </summary>
+        public decimal RedeemAll(IEnumerable<Voucher> giftCards, decimal due)
+        {
+            if (due <= 0)
+                throw new VoucherException(Resources.MainPosFormGiftCardValueNotValid);
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            List<Voucher> cards = new List<Voucher>();
+            List<decimal> balances = new List<decimal>();
+            foreach (Voucher giftCard in giftCards)
+            {
+                if (!codes.Add(giftCard.VoucherCode))
+                    continue;
+                cards.Add(giftCard);
+                balances.Add(GetGiftCard(giftCard.VoucherCode).Amount);
+            }
+            decimal left = due;
+            for (int i = 0; i < cards.Count && left > 0; i++)
+            {
+                decimal paid = Math.Min(left, balances[i]);
+                Decrement(cards[i], paid);
+                left -= paid;
+            }
+            return left;
+        }
+
+        /// <summary>Takes amount from the card at the service and returns its balance after.</summary>
+        private decimal Decrement(Voucher giftCard, decimal amount)
+        {
             EsitoDecrementaSaldo result = service.DecrementaSaldo(new DecrementaSaldoRequest { Body = new DecrementaSaldoRequestBody
                 { credenziali = credentials, codiceGift = giftCard.VoucherCode, importo = amount, negozio = PosApp.StoreCode } }).Body.DecrementaSaldoResult;
             if (result.decremento != "OK")
